The medicals name check treats a name with stray spaces around it as a different name, so " Flu" passes as free while another record already holds "Flu". The full list has the same blind spot: a name stored with a leading space can sort away from where people look for it. Both should ignore surrounding spaces, and records whose names then match should list in a fixed order, so near-invisible duplicates stop slipping in.

CheckMedicalsNameExists hands the name to the query exactly as it arrives and compares it with MED_Name = @name. A leading space is enough to make two names unequal, and whether a trailing one matters depends on the database's comparison rules. On screen the two names look almost identical, so the check answers "free" in the very case where a user most needs to hear "taken". GetListAllMedicals orders by the raw MED_Name, so a stored leading space also influences where the record appears.

Trimming only the argument would cover a sloppy entry but not a padded name already in the table. Worse, it would lose a match that works today: if " Flu" is stored and " Flu" is passed, the two are equal now, but a trimmed argument against an untrimmed column would not be. So both sides have to be trimmed. I do the column side in the clause with LTRIM and RTRIM, which keeps this a single count query instead of loading every record and comparing in memory. The cost is that an index on MED_Name, if there is one, probably no longer helps the lookup; for a reference table like this I accept that.

The two trims must also agree on what they remove. A bare Trim() in C# strips tabs and other white space, while the SQL functions strip plain spaces. With a tab at the front of both the stored name and the argument, a bare Trim() would turn a present match into a miss. Trim(' ') avoids that: any two names that are equal today are still equal after the same spaces come off both. A null name goes on to the parameter as null, as it does now, and a name made only of spaces becomes an empty string that matches other blank names.

Take a record with code 3 named "Flu" and a call with code 7 and " Flu". Today the clause compares "Flu" with " Flu", the count is 0 and the answer is false. With both sides trimmed, the count is 1 and the answer is true. The same call with code 3 still returns false, because MED_Code <> @code excludes that record. For the list, " Vertigo", "Asthma" and "Flu" normally come back with " Vertigo" first; ordering by the trimmed name puts it last. Names that differ only in padding now tie, so I add MED_Code as a second sort key to keep their order fixed.

Stored names are not rewritten, and the list still returns them with their spaces. One consequence is intended: if two records already differ only by padding, checking either under its own name now reports a clash. Tests should pin down padding on the argument, padding on the stored name, the record's own code being excluded, a tab-prefixed name still matching itself, and the list order with a padded name and a tied pair.

@@ -43,15 +43,24 @@
 
         /// <summary>
         /// Returns true when any record other than the one with this code has the name, so saving a
-        /// record under its own current name does not count as a clash.
+        /// record under its own current name does not count as a clash. Spaces around a name are
+        /// ignored, in the argument as well as in the stored names.
         /// </summary>
+        /// <param name="code">Code of the record being checked, which is left out of the search.</param>
+        /// <param name="name">Name to look for, with or without spaces around it.</param>
+        /// <returns>True if another record already has the name, false otherwise.</returns>
         public bool CheckMedicalsNameExists(int code, String name)
         {
+            // Only plain spaces are stripped, because LTRIM and RTRIM below strip nothing else. A
+            // wider trim here would miss a stored name that starts or ends with a tab.
+            String trimmedName = name == null ? null : name.Trim(' ');
+
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
-            parameters.Add(new DataParameter("name", name));
+            parameters.Add(new DataParameter("name", trimmedName));
 
-            string wherestr = "WHERE MED_Code <> @code AND MED_Name = @name";
+            // The stored name is trimmed too, so records saved with stray spaces are still found.
+            string wherestr = "WHERE MED_Code <> @code AND LTRIM(RTRIM(MED_Name)) = @name";
             int count = DataLayer.GetDataLayer.GetCount<MedicalsDTO>(null, wherestr, null, parameters.ToArray());
 
             if (count == 0)
@@ -61,14 +70,15 @@
         }
 
         /// <summary>
-        /// Gets the list all Medicals.
+        /// Gets the list all Medicals, sorted by name. Spaces around a name do not affect its
+        /// place, and records with the same name are sorted by code.
         /// </summary>
         /// <returns></returns>
         public List<Medicals> GetListAllMedicals()
         {
             // The clause carries only an ORDER BY, so no row is filtered out, and an empty
-            // parameter array is passed.
-            String sql = "ORDER BY MED_Name ASC";
+            // parameter array is passed. Names are trimmed for sorting only and come back as stored.
+            String sql = "ORDER BY LTRIM(RTRIM(MED_Name)) ASC, MED_Code ASC";
 
             // Function to return List<Medicals> by encapsulating MedicalsDTO
             Func<List<MedicalsDTO>, List<Medicals>> wrap =
